When a camera is registered to a recorder channel, a recording rate of -1 counts as "not set" and the channel keeps its stored rate. Recording quality has no such option: whatever value is passed is handed over to be written, even -1. Let callers leave quality unset in the same way, for both recorder families, so that a registration need not disturb a quality already chosen.

Both registration paths treat rate and quality differently although the two arguments sit side by side. For the rate, -1 means not set: SetValue is skipped and the trace says the rate is not updated. Quality goes straight to SetValue whatever it holds, as NV_REC_QUALITY in one path and REC_QUALITY in the other. A caller with no opinion on quality therefore has no way to say so and must supply a real value, which replaces what the channel has.

I want quality to follow the convention that rate already sets, so I compare recQuality with -1 and skip the write when they match. An extra boolean parameter would also work, but it would lengthen both signatures and give neighbouring arguments two different ways of saying the same thing. A shared helper for the conditional write is tempting too. The rate branch, however, is written inline with its own trace wording, and a second inline branch of the same shape reads more easily beside it than a half-adopted helper.

Take iChId 0 with a stored quality of 2. Today recQuality -1 leads to SetValue with -1 for index 0. Whether that call stores the value or refuses it has to be checked, since its result only goes to the trace, but neither outcome is a deliberate "keep what is there". With the new condition no quality write takes place, the 2 stays, and the trace says quality is not updated because it is not set. With recQuality 1, both the present and the new code call SetValue with 1 and trace its result in the same words.

The one thing a caller can notice is the meaning of -1 for quality. The recording setup screen works with this component, and it is worth checking that nothing there passes -1 expecting it to be written; I think that unlikely, given what -1 already means for the rate. Audio I leave alone: it is still written every time, because I cannot assume that -1 is free to mean "not set" for it. The comment above the NV_REC_RATE check says that quality and audio are written in every case, which stops being true for quality, so its wording has to change as well.

A test should start from a property set with a known quality on one channel and register a camera with recQuality -1 through each path, expecting the known quality afterwards while the audio argument still arrives. A second case with an ordinary quality should show that it is written as before. It also helps to combine an unset rate with a real quality, and the reverse, so that the two conditions are shown to be independent of each other.

@@ -97,7 +97,8 @@
                 Result = recProp.BinProperties.SetValue(PropRecKind.NV_REC_BITRATE, iChId, settingBitRate);
                 APLog.PrintEx("Setting", APLog.LogLevel.Trace, PropRecKind.NV_REC_BITRATE.ToString() + " = " + settingBitRate.ToString() + " : " + iChId.ToString() + " : Result = " + Result.ToString());
                 // A rate of -1 means the rate was not set, so the channel keeps the rate already
-                // in the file; quality and audio below are written in every case.
+                // in the file; quality below follows the same rule, while audio is written in
+                // every case.
                 if (recRate != -1)
                 {
                     Result = recProp.BinProperties.SetValue(PropRecKind.NV_REC_RATE, iChId, recRate);
@@ -107,8 +108,16 @@
                 {
                     APLog.PrintEx("Setting", APLog.LogLevel.Trace, PropRecKind.NV_REC_RATE.ToString() + " = " + recRate.ToString() + " : " + iChId.ToString() + " : Result = 未設定の為、レート更新なし");
                 }
-                Result = recProp.BinProperties.SetValue(PropRecKind.NV_REC_QUALITY, iChId, recQuality);
-                APLog.PrintEx("Setting", APLog.LogLevel.Trace, PropRecKind.NV_REC_QUALITY.ToString() + " = " + recQuality.ToString() + " : " + iChId.ToString() + " : Result = " + Result.ToString());
+                // A quality of -1 means the quality was not set, so the stored quality is kept.
+                if (recQuality != -1)
+                {
+                    Result = recProp.BinProperties.SetValue(PropRecKind.NV_REC_QUALITY, iChId, recQuality);
+                    APLog.PrintEx("Setting", APLog.LogLevel.Trace, PropRecKind.NV_REC_QUALITY.ToString() + " = " + recQuality.ToString() + " : " + iChId.ToString() + " : Result = " + Result.ToString());
+                }
+                else
+                {
+                    APLog.PrintEx("Setting", APLog.LogLevel.Trace, PropRecKind.NV_REC_QUALITY.ToString() + " = " + recQuality.ToString() + " : " + iChId.ToString() + " : Result = 未設定の為、画質更新なし");
+                }
                 Result = recProp.BinProperties.SetValue(PropRecKind.NV_REC_AUDIO, iChId, recAudio);
                 APLog.PrintEx("Setting", APLog.LogLevel.Trace, PropRecKind.NV_REC_AUDIO.ToString() + " = " + recAudio.ToString() + " : " + iChId.ToString() + " : Result = " + Result.ToString());
                 // In this variant the link channel always goes to LINKED_CAMERA_CH; the NX variant
@@ -330,8 +339,16 @@
                 {
                     APLog.PrintEx("Setting", APLog.LogLevel.Trace, PropRecKind.REC_RATE.ToString() + " = " + recRate.ToString() + " : " + iChId.ToString() + " : Result = 未設定の為、レート更新なし");
                 }
-                Result = recProp.BinProperties.SetValue(PropRecKind.REC_QUALITY, iChId, recQuality);
-                APLog.PrintEx("Setting", APLog.LogLevel.Trace, PropRecKind.REC_QUALITY.ToString() + " = " + recQuality.ToString() + " : " + iChId.ToString() + " : Result = " + Result.ToString());
+                // The same holds for quality: -1 leaves the stored quality unchanged.
+                if (recQuality != -1)
+                {
+                    Result = recProp.BinProperties.SetValue(PropRecKind.REC_QUALITY, iChId, recQuality);
+                    APLog.PrintEx("Setting", APLog.LogLevel.Trace, PropRecKind.REC_QUALITY.ToString() + " = " + recQuality.ToString() + " : " + iChId.ToString() + " : Result = " + Result.ToString());
+                }
+                else
+                {
+                    APLog.PrintEx("Setting", APLog.LogLevel.Trace, PropRecKind.REC_QUALITY.ToString() + " = " + recQuality.ToString() + " : " + iChId.ToString() + " : Result = 未設定の為、画質更新なし");
+                }
                 Result = recProp.BinProperties.SetValue(PropRecKind.REC_AUDIO, iChId, recAudio);
                 APLog.PrintEx("Setting", APLog.LogLevel.Trace, PropRecKind.REC_AUDIO.ToString() + " = " + recAudio.ToString() + " : " + iChId.ToString() + " : Result = " + Result.ToString());
                 //マイクレコーダ機種のみ有効とする
